An `Identifier` keeps only the bare name and loses whether the name was written in double quotes, square brackets or backticks. Anything that turns the node back into SQL cannot tell that `Order Details` needs delimiters, so the output is broken for names with spaces or reserved words.

Let an identifier optionally carry the quoting it was written with, both on parsed nodes and on ones built by hand. It should also give its name as valid SQL text, with closing delimiters inside the name escaped. The debug text should show the quoting. Unquoted identifiers, and name lookup and comparison, must behave exactly as today.

`Identifier` holds one string for its name. `Name` is set through `init`, `AsString` returns the same `_name` field, and `ToString` puts `Name` after the prefix "Id: ". None of these has room for the fact that the name stood between delimiters in the source. Once the node exists, `Order Details` written in brackets and `Order Details` written in double quotes are the same object state, and neither can be written back correctly.

The missing information belongs on this class because the quoting is a property of one name part. A multi-part name can quote its table and leave its schema bare, so recording it on the enclosing `FullName` would need one value per part. `FullName` builds its parts through `Identifier.Build`, so each part is already an `Identifier` that can carry its own value.

The simplest alternative is to keep the delimiters inside `Name` itself. I reject it because `FullName2` passes `Name` to `FullyQualifiedName`, and `FullName` compares its parts through `Is`. With delimiters in the string, a bracketed `Emp` would no longer match `emp`, and lookups would probably miss their objects. So `Name` stays the bare text and the quoting sits beside it. A boolean would not be enough either, because there are three common delimiter styles and the output should use the one that was written.

I therefore add a `Quote` property with an enum type, `QuoteKind`, whose members are `None`, `DoubleQuote`, `Bracket` and `Backtick`. `None` is the first member, so it is the default value, and every identifier created today gets it without any change at the call site. I nest the enum inside `Identifier`, because it has no meaning apart from a name, and nesting avoids a clash with other types in the namespace. `Quote` is `init`-only like `Name`, since both describe how the node was written and neither should change during binding.

The SQL form comes from a new property, `SqlName`. I leave `AsString` alone, because `Expression` uses it to turn an identifier into a string, and code that receives that string probably expects the bare name. `SqlName` picks the delimiter pair from `Quote` and returns `_name` unchanged for `None`. It does not decide by itself that a bare name needs quotes: that would require reserved-word lists per dialect, which this class has no business holding.

Escaping is the part that is easy to get wrong. Inside delimiters only the closing character ends the name, so only that character has to be doubled. With `Bracket`, the name `a]b` gives `[a]]b]`, while an opening bracket inside the name stays single. With `DoubleQuote`, the same name gives `"a]b"`, because the bracket has no special meaning there. This only works if `Name` holds text whose doubled delimiters have already been reduced to one, so the comment on `Quote` states that rule. Otherwise, escaping would double them a second time.

`ToString` should use `SqlName` so that quoting is visible when a tree is inspected. For the name `x` without binding info, the present code gives `Id: x`, and the new code gives the same, because `SqlName` returns the bare name. An identifier named `Order Details` gives `Id: Order Details` today. With `Bracket` set, it gives `Id: [Order Details]`, and any binding info still follows in parentheses. The example comment in that method has to mention the quoted case.

For nodes built by hand, I add a second `Build` that takes the quoting as well. An optional parameter on the existing method would be shorter, but it would change that method's signature. A call such as `Identifier.Build(name)` in `FullName` would still compile, yet passing `Build` as a one-argument delegate would not. Keeping the one-argument method as it stands avoids that. The parser still has to set `Quote` where it creates identifiers from quoted tokens; I should check that it strips delimiters and reduces doubled ones there. Until it does so, parsed nodes simply stay at `None`.

A test should pin down `SqlName` for all four kinds, including a name that contains the closing delimiter of its own style and one that contains the delimiter of another style. It should check that an identifier from the one-argument `Build` gives the bare name from `SqlName` and the same `ToString` text as before. It should also check that `Name`, `AsString` and `Is` ignore `Quote`, so that a bracketed `Emp` still matches `EMP`. One blind spot remains: a quoted identifier whose `Name` was never set would throw in `SqlName`, which I accept because such a node has nothing valid to write.

@@ -1,7 +1,8 @@
 /*
  * Models a single-part name that also records how binding resolved it. The name is fixed through
  * init. The binding info can be attached later, once, through AssignInfo; after that, IsResolved
- * and ToString reflect it.
+ * and ToString reflect it. The quoting the name was written with is kept beside the bare name, so
+ * that the name can be written back as SQL; it plays no part in comparison or binding.
  */
 using Parser.Base.Binding;
 using Parser.Base.Interfaces;
@@ -33,6 +34,12 @@
     }
 
     /// <summary>
+    /// The quoting around the name in the source. Name holds the bare text: without the delimiters,
+    /// and with each doubled closing delimiter reduced to one.
+    /// </summary>
+    public QuoteKind Quote { get; init; }
+
+    /// <summary>
     /// Holds information about the resolution of the object and plays a key role in the binding.
     /// </summary>
     public ContextInfo? Info
@@ -49,6 +56,25 @@
     public FullyQualifiedName FullName2 => new(Name, false);
 
     public string AsString => _name;
+
+    /// <summary>
+    /// The name as it is written in SQL, inside the delimiters given by Quote. An unquoted
+    /// identifier gives the bare name.
+    /// </summary>
+    public string SqlName => Quote switch
+    {
+        QuoteKind.DoubleQuote => Delimit('"', '"'),
+        QuoteKind.Bracket => Delimit('[', ']'),
+        QuoteKind.Backtick => Delimit('`', '`'),
+        _ => _name
+    };
+
+    private string Delimit(char open, char close)
+    {
+        // Only the closing delimiter can end the name early, so only that one is doubled.
+        var escaped = _name.Replace(close.ToString(), new string(close, 2));
+        return open + escaped + close;
+    }
 
     /// <summary>
     /// Comparison ignores case under invariant culture rules, so an identifier named "Emp" matches
@@ -69,12 +95,30 @@
     public override string ToString()
     {
         // For example, name "x" with no info gives "Id: x"; with info set, the info's own text is
-        // appended in parentheses.
+        // appended in parentheses. A quoted name keeps its delimiters, as in "Id: [x]".
         var info = _info is null ? string.Empty : $" ({_info})";
-        return "Id: " + Name + info;
+        return "Id: " + SqlName + info;
     }
 
     public static Identifier Build(string name) => new(TextRange.Empty) { Name = name };
 
+    public static Identifier Build(string name, QuoteKind quote) =>
+        new(TextRange.Empty) { Name = name, Quote = quote };
+
     public override string NodeName => nameof(Identifier);
+
+    /// <summary>
+    /// The ways an identifier can be delimited in SQL text.
+    /// </summary>
+    public enum QuoteKind
+    {
+        /// <summary>No delimiters.</summary>
+        None,
+        /// <summary>"name"</summary>
+        DoubleQuote,
+        /// <summary>[name]</summary>
+        Bracket,
+        /// <summary>`name`</summary>
+        Backtick
+    }
 }
